A balloon that points at an element stays on screen when that element is hidden, or when something it sits in is hidden, so the text ends up pointing at an empty spot. We want the balloon to disappear while its target is not shown and to return, correctly placed, once the target is shown again. A balloon dismissed by a tap or an error must stay gone. If the view is re-aimed at a fixed location or an iOS navigation bar button, the earlier element must no longer move or hide it.

Today the balloon is made visible in one place only. The LayoutChanged handler sets _balloon.IsVisible to true whenever _finished is false, and nothing there asks whether the thing being pointed at can be seen. The only way to lose the balloon is to finish it, and that is permanent. A target that is temporarily hidden therefore leaves a balloon pointing at nothing.

The property handler does not help either. TargetItem_PropertyChanged compares the property name with X, Y, Width, Height, TranslationX and TranslationY and ignores everything else. When the target's IsVisible flips, the event does arrive, because the handler is attached to the target and its parent, but the name matches none of the six and nothing happens.

Reacting to IsVisible on the target alone would not be enough. In Xamarin.Forms, hiding a container leaves the IsVisible value of its children untouched, so a button inside a hidden Grid still reports true. Hiding whole panels is at least as common as hiding single controls, so the check has to cover the ancestors as well as the element itself.

Take a button in a StackLayout, in a Grid, in a ContentPage. Under the present lines, handlers sit on the button and the StackLayout. Setting Grid.IsVisible to false raises an event nobody here listens to, and the balloon stays. With the new lines the chain holds four elements, indices 0 to 3; the Grid's event arrives, IsTargetShown finds false at index 2, and the balloon's IsVisible becomes false. Setting it back to true reruns the placement and then shows the balloon.

I stop the walk at the first Page. Going on to the root would end at the Application object, which lives as long as the process, and a subscription there would keep this view alive if OnClose were ever missed. Hiding an outer page through IsVisible is unusual, so I accept that it goes unnoticed.

The wider chain must not widen the geometry handling by accident. At present only the target and its direct parent cause a new placement when they move or resize, and I have no reason to change that here. In the chain those two are indices 0 and 1, so a geometry change from an element with an index above 1 returns early. A width change on the Grid in the example does nothing, just as now, while one on the StackLayout still repositions the balloon.

Keeping the chain in a list also replaces _targetItem and the unhook code that appears twice, once in SetBaloon and once in OnClose. Both copies read the target's Parent at the moment of unhooking, so if the target has been moved to another container meanwhile, the handler on the first parent is never detached. With the subscribed elements remembered, ReleaseTarget detaches exactly those that WatchTarget attached.

The alternative the code suggests is to reuse DoFinish when the target goes away, but that sets _finished and the balloon could never return. Polling on layout passes alone is not dependable: hiding an element elsewhere in the page does not necessarily cause a layout pass in this view. So the visibility rule goes into one small method, used by the layout handler, the property handler and the binding context change.

That method must respect _finished. The expression is "not finished and target shown", so after a tap the balloon stays hidden even if the target is hidden and shown again. It must also not show the balloon too early. Today only a layout pass makes it visible, while placement can already run from OnBindingContextChanged before any layout. If a target toggled in that interval, an unguarded update would reveal a balloon placed without the measured navigation bar offset. A _laidOut flag, set in the layout handler, keeps the first appearance where it is now.

Placement while the target is hidden is pointless, since its bounds may be stale or never computed. The closure in SetBaloon therefore returns when the target is not shown, next to the existing return for a width of 1. When the target comes back, the handler calls _setBaloonF first and updates visibility second, so the balloon does not appear briefly at its old spot. If layout then moves or resizes the target, the existing geometry events correct the position.

Re-aiming needs care. The Location case and the iOS navigation bar path do not go through SetBaloon, so a previously watched element would stay subscribed, and with the new rule a hidden old target would keep a balloon for "120,40" hidden forever. Both paths therefore release the target first. This also ends an existing oddity: after such a switch, movement of the old element could still rerun _setBaloonF, which in the Location case is still the old element's closure. The release comes before the Location form is examined, so even a form that places nothing lets go of the old element.

A switch can also come without a following layout pass, especially while the balloon is hidden, so OnBindingContextChanged updates visibility after Init. Before the first layout this does nothing because of the flag, and afterwards it leaves an already visible balloon alone unless the new target is hidden, in which case it hides it. Nothing changes for construction: the view is registered for BalloonTextVM through a factory that calls its parameterless constructor, and that stays as it is.

Only IsVisible counts. An element with Opacity 0 is still laid out and may be used deliberately as an anchor, so its balloon stays. On iOS a navigation bar button is described by a rectangle rather than a Xamarin element, so there is no IsVisible to follow and that path keeps its own logic. A target detached from the tree without any IsVisible change is not covered either; the chain is rebuilt whenever SetBaloon runs.

Tests should pin down these cases: hiding and showing the target itself, its parent and a further ancestor; a tap while shown followed by a hide and show, which must leave the balloon hidden; a toggle before the first layout, which must not reveal it; a switch from a hidden element to "120,40", which must show it; and a move of the grandparent, which must not cause a placement. After OnClose, toggling any of those elements should have no effect.

@@ -3,11 +3,14 @@
  * as described by the Param of a BalloonTextVM binding context. Init runs when the binding context
  * changes and again on every layout pass, branching on TargetType. The chosen placement is stored
  * as the _setBaloonF closure, so later geometry changes or iOS native layout events can rerun it.
+ * While an element target, or anything that contains it, is hidden, the balloon is hidden as well
+ * and comes back together with the target.
  * A tap or any handled exception hides the balloon for good, and OnClose detaches the handlers
  * that placement attached.
  */
 using AppCommon.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using MELSALIN.Common;
@@ -31,23 +34,29 @@
         /// </summary>
         Action _setBaloonF = null;
         /// <summary>
-        /// Element whose own and parent's PropertyChanged events are subscribed. It is kept so
-        /// those handlers can be removed before retargeting or in OnClose.
-        /// </summary>
-        VisualElement _targetItem = null;
+        /// Elements whose PropertyChanged events are subscribed: the target at index 0, its parent
+        /// at index 1, then the further ancestors up to the page. They are kept so those handlers
+        /// can be removed before retargeting or in OnClose. Empty when no element is targeted.
+        /// </summary>
+        readonly List<Element> _targetChain = new List<Element>();
         WrapPage _wrapPage = null;
         /// <summary>
-        /// Set by a tap or an error. It stops later layout passes from making the balloon visible
-        /// again.
+        /// Set by a tap or an error. It stops later layout passes, and a target that is shown
+        /// again, from making the balloon visible again.
         /// </summary>
         bool _finished = false;
+        /// <summary>
+        /// Set by the first layout pass. Until then the balloon is not shown, because it may have
+        /// been placed without the measured nav bar offset.
+        /// </summary>
+        bool _laidOut = false;
 
         public BalloonTextView()
         {
             InitializeComponent();
 
             // The nav bar offset is computed first because Init reads it for "ID" targets. Then
-            // the balloon is placed and shown unless it has been finished.
+            // the balloon is placed and shown unless it has been finished or its target is hidden.
             LayoutChanged += (sender, e) =>
             {
                 try
@@ -55,7 +64,8 @@
                     this._navBarEndYPos = GetNavBarEndYPos();
                     var vm = BindingContext as BalloonTextVM;
                     if (vm != null) Init(vm.Param);
-                    if (!this._finished) this._balloon.IsVisible = true;
+                    this._laidOut = true;
+                    this.UpdateBalloonVisibility();
                 }
                 catch (Exception ex)
                 {
@@ -87,7 +97,13 @@
             var vm = this.BindingContext as BalloonTextVM;
             // This can run before any layout, while _navBarEndYPos is still 0. The LayoutChanged
             // handler repeats Init with the measured offset.
-            if (vm != null) Init(vm.Param);
+            if (vm != null)
+            {
+                Init(vm.Param);
+                // The previous target may have been hidden while the new one is not, or the other
+                // way round, and a layout pass does not necessarily follow.
+                this.UpdateBalloonVisibility();
+            }
         }
 
         private void Init(BalloonParam param)
@@ -113,6 +129,9 @@
                     }
                     break;
                 case "Location":
+                    // A fixed point has no element to follow, so an earlier target must not move
+                    // or hide the balloon any more.
+                    this.ReleaseTarget();
                     // Target is either "x,y", such as "120,40" parsed into a point with
                     // float.Parse, or the single word "Center", which uses half this view's width
                     // and height. Any other form places nothing.
@@ -246,6 +265,8 @@
             // with the same index.
             var hasNavItem = GetHasNavigateBarItem() as WrapPage;
             if (hasNavItem == null) return;
+            // The bar button is not a Xamarin view, so there is no element to watch from here on.
+            this.ReleaseTarget();
             this._wrapPage = hasNavItem;
             var rightOrLeft = navItemName;
             if (navItemName == "Hamburger") rightOrLeft = "L";
@@ -307,34 +328,84 @@
 
         void SetBaloon(string directionType, string text, VisualElement target, double adjustY = 0)
         {
-            // Unhooks the previous target and its parent, so repeated Init calls on each layout
-            // pass don't stack subscriptions.
-            if (this._targetItem != null)
-            {
-                if(this._targetItem.Parent != null) this._targetItem.Parent.PropertyChanged -= TargetItem_PropertyChanged;
-                this._targetItem.PropertyChanged -= TargetItem_PropertyChanged;
-            }
-
-            this._targetItem = target;
             this._setBaloonF = () =>
             {
                 // When the target's width is 1, placement is skipped until a later size event.
                 if (target.Width == 1) return;
+                // The bounds of a hidden target may be stale. Placement is rerun when it is shown.
+                if (!this.IsTargetShown()) return;
                 this._balloon.SetToView(directionType, text, target, adjustY, null);
             };
-            // The parent is watched too, so geometry changes of the container also reposition the
-            // balloon.
-            if (this._targetItem.Parent != null) this._targetItem.Parent.PropertyChanged += TargetItem_PropertyChanged;
-            this._targetItem.PropertyChanged += TargetItem_PropertyChanged;
+            this.WatchTarget(target);
             this._setBaloonF();
         }
 
+        /// <summary>
+        /// Subscribes to the target and its ancestors up to the page. The previous target is
+        /// released first, so repeated Init calls on each layout pass don't stack subscriptions.
+        /// </summary>
+        void WatchTarget(VisualElement target)
+        {
+            this.ReleaseTarget();
+            for (Element item = target; item != null; item = item.Parent)
+            {
+                item.PropertyChanged += TargetItem_PropertyChanged;
+                this._targetChain.Add(item);
+                // Nothing above the page is watched, so that long-lived elements such as the
+                // application never hold a reference to this view.
+                if (item is Page) break;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks exactly the elements WatchTarget subscribed to, even if the target has been
+        /// moved to another parent since.
+        /// </summary>
+        void ReleaseTarget()
+        {
+            foreach (var item in this._targetChain)
+            {
+                item.PropertyChanged -= TargetItem_PropertyChanged;
+            }
+            this._targetChain.Clear();
+        }
+
+        /// <summary>
+        /// False if the target or any watched ancestor is hidden. A hidden container does not
+        /// change IsVisible of its children, so the whole chain is checked. Without an element
+        /// target the result is true.
+        /// </summary>
+        bool IsTargetShown()
+        {
+            foreach (var item in this._targetChain)
+            {
+                var visual = item as VisualElement;
+                if (visual != null && !visual.IsVisible) return false;
+            }
+            return true;
+        }
+
+        void UpdateBalloonVisibility()
+        {
+            if (!this._laidOut) return;
+            this._balloon.IsVisible = !this._finished && this.IsTargetShown();
+        }
+
         void TargetItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
-                // Only position, size and translation changes rerun placement; any other property
-                // change is ignored.
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    // Placed before it is shown, so the balloon does not appear at its old spot.
+                    this._setBaloonF();
+                    this.UpdateBalloonVisibility();
+                    return;
+                }
+                // Ancestors above the direct parent are watched for their visibility only.
+                if (this._targetChain.IndexOf(sender as Element) > 1) return;
+                // Of the target and its parent, only position, size and translation changes rerun
+                // placement; any other property change is ignored.
                 if (e.PropertyName == VisualElement.XProperty.PropertyName
                     || e.PropertyName == VisualElement.YProperty.PropertyName
                     || e.PropertyName == VisualElement.WidthProperty.PropertyName
@@ -357,12 +428,7 @@
         /// </summary>
         public void OnClose()
         {
-            if(this._targetItem != null)
-            {
-                if (this._targetItem.Parent != null) this._targetItem.Parent.PropertyChanged -= TargetItem_PropertyChanged;
-                this._targetItem.PropertyChanged -= TargetItem_PropertyChanged;
-                this._targetItem = null;
-            }
+            this.ReleaseTarget();
             if (this._wrapPage != null)
             {
                 this._wrapPage.OnViewDidLayoutSubviews -= WrapPage_OnViewDidLayoutSubviews;
